The top gusset plate 10 trench path cannot cope with the two scans on the edge between points 5 and 6 (scanResults[8] and [9]) being disabled. Disabling the scan on edge 4 or the scans on edge 10 already works: their deviation checks are skipped and the affected corners fall back to nominal edge lengths. The edge-6 pair has no such handling. Its deviation check always runs, and points 5 and 6 always take x and z from those two scans. Operators should be able to switch these scans off and still get a usable path from the nominal geometry, as they can for the other edges.

Today the Y-running edges are treated in three different ways. The es8/ee8 check is guarded by scanResults[10].node.enable, and the edge-10 check by both scanResults[12] and [13]. The es7/ee7 check has no guard, and its comment says so. Points 5 and 6 then take x from es7_t/ee7_t and z from the same pair. Points 4 and 9 each have a fallback block that replaces x with a value built from a neighbouring corner and the nominal edge lengths, and takes z from a scan that is still trusted. Points 5 and 6 have no such path. If a user disables scans 9 and 10 because that edge cannot be reached, the generator either rejects the part because of the disabled readings or builds the corners from them.

I want the same pattern for this edge. I add a flag that is true only when both scanResults[8] and [9] are enabled. The es7/ee7 deviation check runs only under that flag. When it is false, point 5's x is derived from point 4. The edge from point 4 to point 5 runs along X, and the existing point-4 fallback already relies on actualPoints[5].x - edges[4].length, so the inverse, actualPoints[4].x + edges[4].length, fits. Point 5's z comes from es5, the same source the point-4 fallback uses. The edge from point 5 to point 6 is resolved with AxisType.Y, so point 6 keeps point 5's x. Its z comes from es3, because point 6 already takes its y from es3.

One alternative is to anchor points 5 and 6 on the far side, counting back from point 9 through edges[6..8]. But point 9 has its own fallback that counts forward from point 6. Anchoring on it would create a loop whenever scans 12/13 are off as well, so point 4 is the better anchor. A loop also exists between points 4 and 5 when scanResults[10] is disabled too. In that case I leave actualPoints[5].x as getActualPoints prepared it, which is probably the nominal corner with its offset applied. I log it the same way the other fallbacks log their theoretical x. The existing point-4 fallback then runs unchanged and subtracts edges[4].length from that value, so the two corners stay one nominal edge length apart.

Ordering matters. Point 5 has to be final before the point-4 fallback reads it, and point 6 reads point 5 after that. So I split the point-5 and point-6 assignments. The y values stay unconditional (es5.y and es3.y as before), and x and z move into enabled/disabled branches. The point-4 block stays where it is. The point-9 fallback further down already builds on actualPoints[6].x plus edges[6..8]. It now gets a sensible point 6 when scans 9/10 are off. The sub points 7 and 8 are built from points 6 and 9 and follow automatically. GetEdgeEndPoints on edges[5] still runs with the disabled readings, but when the flag is false its results are simply not used.

The comments need updating. The check comment must stop claiming the es7/ee7 check always runs. The class summary should say which corners fall back when scans 8/9 are disabled. The log message follows the file's 1-based wording, with scans 9/10 and point 6.

Here is an example. Suppose ee8_t.x is 1200 and edges[4].length is 300, with scanResults[9] disabled and its reading off by several millimetres in z. Today the es7/ee7 check can return PATH_EXCEED_MAX_POINTS_DEVIATION. Even if it passes, points 5 and 6 use es7_t/ee7_t. With the change, the check is skipped, point 5 gets x 1500 and z es5.z, and point 6 gets x 1500 and z es3.z. If scanResults[10] is disabled too and the prepared point-5 x is 1490, point 5 stays at 1490 and point 4 becomes 1190.

When both scans are enabled, nothing changes. Point 5 and 6 get the same values in the same order, and the same check and error are produced. A test should cover four cases: both enabled, which must give identical output; scan 8 or 9 disabled with scan 10 enabled; both this pair and scan 10 disabled; and this pair with scans 12/13 disabled, to confirm that point 9 chains correctly off the derived point 6.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Generate reads scanResults[0..13] and edges up to [9]. scanResults[7] is used only when
-    /// exactly fourteen results arrive.
+    /// exactly fourteen results arrive. If scanResults[8] or [9] is disabled, points 5 and 6 take
+    /// x from point 4 and the nominal length of edges[4] instead of from those scans.
     /// </summary>
     public class TopGussetPlate10TrenchPath:WeldPath
     {
@@ -92,8 +93,9 @@
 
 
             // Both ends of a Y-running edge must agree in x and z within
-            // MAX_PATH_POINTS_DEVIATION. This check and the edge-10 check are skipped when their
-            // scans are disabled; the es7/ee7 check always runs.
+            // MAX_PATH_POINTS_DEVIATION. The es8/ee8 check is skipped when scanResults[10] is
+            // disabled, and the es7/ee7 and edge-10 checks when either of their scans is disabled.
+            bool edge6Enabled = scanResults[8].node.enable == true && scanResults[9].node.enable == true;
             if (scanResults[10].node.enable == true && ((Math.Abs(es8.x - ee8.x) > MAX_PATH_POINTS_DEVIATION) ||
                 (Math.Abs(es8.z - ee8.z) > MAX_PATH_POINTS_DEVIATION)))
             {
@@ -101,7 +103,7 @@
                 return ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION;
             }
 
-            if ((Math.Abs(es7.x - ee7.x) > MAX_PATH_POINTS_DEVIATION) || (Math.Abs(es7.z - ee7.z) > MAX_PATH_POINTS_DEVIATION))
+            if (edge6Enabled && ((Math.Abs(es7.x - ee7.x) > MAX_PATH_POINTS_DEVIATION) || (Math.Abs(es7.z - ee7.z) > MAX_PATH_POINTS_DEVIATION)))
             {
                 myLog.DBP_Line("edge 6 Generate path error:" + ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION.ToString()+",es6:"+es7.ToString()+",ee6:"+ee7.ToString()) ;
                 return ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION;
@@ -134,9 +136,22 @@
             actualPoints[4].y = es5.y;
             actualPoints[4].z = ee8_t.z;
 
-            actualPoints[5].x = es7_t.x;
             actualPoints[5].y = es5.y;
-            actualPoints[5].z = es7_t.z;
+            // With scanResults[8] or [9] disabled, point 5's x is point 4's x plus the nominal
+            // length of edge 4, and z comes from es5. If scanResults[10] is disabled as well,
+            // point 5 keeps the x prepared by getActualPoints.
+            if (edge6Enabled)
+            {
+                actualPoints[5].x = es7_t.x;
+                actualPoints[5].z = es7_t.z;
+            }
+            else
+            {
+                if (scanResults[10].node.enable == true)
+                    actualPoints[5].x = actualPoints[4].x + edges[4].length;
+                myLog.DBP_Line("扫描9 /10未启用，点6的x取理论值 :" + actualPoints[5].x);
+                actualPoints[5].z = es5.z;
+            }
             // With scanResults[10] disabled, point 4's x is point 5's x minus the nominal length
             // of edge 4, and z comes from es5.
             if(scanResults[10].node.enable == false)
@@ -145,9 +160,19 @@
                 myLog.DBP_Line("扫描11未启用，点5的x取理论值 :"+actualPoints[4].x);
                 actualPoints[4].z = es5.z;
             }
-            actualPoints[6].x = ee7_t.x;
+            // The edge from point 5 to point 6 runs along Y, so with scanResults[8] or [9]
+            // disabled point 6 shares point 5's x and takes z from es3.
             actualPoints[6].y = es3.y;
-            actualPoints[6].z = ee7_t.z;
+            if (edge6Enabled)
+            {
+                actualPoints[6].x = ee7_t.x;
+                actualPoints[6].z = ee7_t.z;
+            }
+            else
+            {
+                actualPoints[6].x = actualPoints[5].x;
+                actualPoints[6].z = es3.z;
+            }
 
 
             actualPoints[9].x = es10_t.x;
